When a forwarding server is reachable, the zoom camera's video can only come through that server, even when the device itself is also reachable. On a slow or congested forwarding link, the operator has no way to watch the stream straight from the camera. Without a server, the direct stream is the only route, and that stays as it is. The operator should be able to switch between the forwarded stream and the direct device stream whenever both can be addressed, and playback should restart on the chosen route. Playback should still start on the forwarded stream, as it does today.

TryInit settles on exactly one URL today. It caches the result of IsConnectedExtranetServer in _isConnectedServer and branches on it. In the connected branch, it checks the forwarding server address and builds _strUrl from the server's image URL format filled with the request copter ID. Otherwise it asks TryGetDevicePreIP for the device address and builds an RTSP URL from it. The other route is never looked at. When a server is present, the code never tries to derive the device address, so no direct URL exists to fall back to.

RefreshImageAsync already restarts playback. It clears player.Source, waits 200 ms, assigns _strUrl again, then waits 800 ms. Because it reads _strUrl at the moment it runs, moving playback to a different URL only needs a change to _strUrl followed by a call to RefreshImageAsync. That is the mechanism I want to reuse, rather than writing a second way to restart the player.

My plan is for TryInit to remember both candidate URLs in their own fields. The forwarded one goes in _serverStreamUrl and the direct one in _directStreamUrl. A flag, _useDirectStream, records which one _strUrl currently holds. In the connected branch, TryInit also tries TryGetDevicePreIP with the same _ipLastNum. If that works, it stores the direct URL, but _strUrl still gets the forwarded URL, so the starting behaviour is the same as now. Failing to derive the device address in that branch must not fail initialisation, because the direct stream is only an alternative there. In the disconnected branch, a failed TryGetDevicePreIP still returns false, exactly as now. On success, the direct URL goes into both _directStreamUrl and _strUrl, and _useDirectStream is set to true.

I could have made the existing else branch reachable even when a server is connected, perhaps through a user preference read at init time. That would fix the route at initialisation and force a re-init to change it. That is heavier than a restart and drops the state the base TryInit sets up. Keeping both URLs and toggling at runtime through RefreshImageAsync is cheaper and matches what the class already does for refresh.

The switch is exposed as a RelayCommand from GalaSoft.MvvmLight.CommandWpf. The file already imports that namespace, so no new dependency is needed. The command runs a private SwitchStreamRouteAsync. It is wrapped in an async lambda, which makes it async void at the command boundary; that is the usual shape for WPF commands. The command's CanExecute is a private CanSwitchStreamRoute. It returns true only when no switch is in progress, both URLs are non-empty, and ImageView is a ProcessPlayHostPlayer. The last check matters because RefreshImageAsync returns silently without that player type. Otherwise the switch would flip the flag and _strUrl without anything visible happening.

SwitchStreamRouteAsync checks CanSwitchStreamRoute again before acting, because the command can fire before a requery disables it. It sets _isSwitchingStreamRoute, flips _useDirectStream, picks the matching URL into _strUrl, and awaits RefreshImageAsync. A finally block clears the busy flag, and RaiseCanExecuteChanged is called at both ends. The busy flag exists because RefreshImageAsync takes about a second with its two delays. A second click during that window would otherwise interleave two Source clear and assign cycles. I keep the method private because the command invokes it from the UI thread, and RaiseCanExecuteChanged belongs there. A public entry point would invite calls from other threads.

Threading in TryInit needs care. After the awaited base.TryInit, the rest of TryInit may not run on the UI thread. That is why the existing code posts the Source assignment through RunOnUIThread. I post the command's RaiseCanExecuteChanged the same way, right after the Source assignment, so the button becomes enabled once both URLs are known. On the early return false paths I do not raise it. The URL fields are reset to null after base.TryInit succeeds, next to the existing _strUrl reset, so on the return false paths after that reset CanExecute evaluates to false anyway. WPF's own requery on the next input event will pick that up.

Resetting the fields sits beside the existing reset of _strUrl, which runs only after base.TryInit succeeds. If base initialisation fails, both new fields keep their earlier values, just as _strUrl does. _useDirectStream is also reset to false there, so a re-init always starts on the forwarded stream when one exists, even if the operator had switched before. I consider that correct, because a new init can mean a different copter or node.

The RTSP URL construction moves into a small static BuildDirectStreamUrl so that both branches produce the identical string. The scheme and the "/live/0/mainstream" path are unchanged, so the device-facing protocol stays as it is. The comment about the address sitting between the scheme and the stream path moves with that code. The header comment has to describe the route switch and the fact that playback starts forwarded. The comment in RefreshImageAsync says it re-assigns "the same URL", which stops being true after a switch, so it needs rewording too.

For the forwarded-versus-direct example, take a copter with request ID "abc", a server format ending in "/{0}", and a device whose derived address is D. Today, with a server connected, _strUrl is the format filled with "abc", and nothing else is computed. After the change, _strUrl and _serverStreamUrl hold that same string, and _directStreamUrl is "rtsp://" + D + "/live/0/mainstream". Executing the command sets _strUrl to the direct URL and restarts the player on it. Executing it again brings it back to the forwarded one. If TryGetDevicePreIP fails in that same case, _directStreamUrl stays null and the command stays disabled. The forwarded stream plays exactly as before.

Without a server and with a device address D, the result matches today's: _strUrl is "rtsp://" + D + "/live/0/mainstream", and TryInit returns true. _serverStreamUrl is null, so the command is disabled. When the forwarding server address fails the IP or port check, TryInit still returns false before any URL field is set.

Tests should cover four things. First, in the connected case _strUrl equals the forwarded URL after TryInit, regardless of whether the device address is available. Second, the command's CanExecute is true only when both URLs exist and the player is a ProcessPlayHostPlayer. Third, one execution moves _strUrl to the direct URL and a second moves it back. Fourth, CanExecute reports false while a switch is awaiting RefreshImageAsync. PlayerHost_NeededProcessFilename needs nothing new, since both routes already resolve to rtsp, http or https schemes it maps to ffplay.exe. Showing the current route in the UI would need property change notification, and I leave that for later.

@@ -3,10 +3,12 @@
  * TryInit first asks IsConnectedExtranetServer whether a forwarding server is reachable. If one
  * is, the URL comes from the server node's image URL format filled with the copter's request ID.
  * If not, an RTSP URL is built from the device address that TryGetDevicePreIP derives using
- * _ipLastNum. The URL is kept in _strUrl so that RefreshImageAsync can restart playback by
- * clearing and re-assigning the player's Source. The player host is an FFPlayPlayerHost, and the
- * filename handler points rtsp, http and https URLs at ffplay.exe in the application base
- * directory.
+ * _ipLastNum. When a forwarding server is reachable and the device address can also be derived,
+ * both URLs are kept and SwitchStreamRouteCommand moves playback between the forwarded stream
+ * and the direct device stream; playback always starts on the forwarded stream. The URL in use
+ * is kept in _strUrl so that RefreshImageAsync can restart playback by clearing and re-assigning
+ * the player's Source. The player host is an FFPlayPlayerHost, and the filename handler points
+ * rtsp, http and https URLs at ffplay.exe in the application base directory.
  */
 using PrireRa.ImageControl;
 using PrireRa.IndustryToolDesktop.Helpers;
@@ -32,6 +34,30 @@
         /// Set at the start of TryInit and chooses which URL branch is used.
         /// </summary>
         private bool _isConnectedServer;
+        /// <summary>
+        /// URL built from the forwarding server's image URL format, or null when TryInit found no
+        /// usable server.
+        /// </summary>
+        private string _serverStreamUrl;
+        /// <summary>
+        /// RTSP URL pointing straight at the device, or null when the device address could not be
+        /// derived.
+        /// </summary>
+        private string _directStreamUrl;
+        /// <summary>
+        /// True while _strUrl holds the direct device URL rather than the forwarded one.
+        /// </summary>
+        private bool _useDirectStream;
+        /// <summary>
+        /// Blocks a second switch while the player is still restarting.
+        /// </summary>
+        private bool _isSwitchingStreamRoute;
+
+        /// <summary>
+        /// Moves playback between the forwarded stream and the direct device stream. It can only
+        /// execute when both URLs are known and no switch is in progress.
+        /// </summary>
+        public RelayCommand SwitchStreamRouteCommand { get; private set; }
         // Methods
         public Viewpro30XZoomCameraControlViewModel(SynchronizationContext uiContext, PrireRa.Copters.EHCopter.LoadDevice loadDevice) :
             base(uiContext, loadDevice)
@@ -39,6 +65,7 @@
             // Passed to TryGetDevicePreIP to form the device address when no extranet server is
             // connected.
             this._ipLastNum = 18;
+            this.SwitchStreamRouteCommand = new RelayCommand(async () => await this.SwitchStreamRouteAsync(), this.CanSwitchStreamRoute);
         }
        
         public override async Task<bool> TryInit(CopterModel copterModel, CancellationToken token)
@@ -55,6 +82,9 @@
             // Reset here so that a failed return below leaves an empty URL rather than an earlier
             // one.
             this._strUrl = "";
+            this._serverStreamUrl = null;
+            this._directStreamUrl = null;
+            this._useDirectStream = false;
             ProcessPlayHostPlayer player = this.ImageView as ProcessPlayHostPlayer;
             if (player != null)
             {
@@ -77,7 +107,16 @@
                     }
                     string serviceImageURLFormat = this.GetServiceImageURLFormat(serviceNode);
                     // The request copter ID fills placeholder {0} of the server's format.
-                    this._strUrl = string.Format(serviceImageURLFormat, requestCopterID);
+                    this._serverStreamUrl = string.Format(serviceImageURLFormat, requestCopterID);
+
+                    // The direct device stream is only an alternative here, so failing to derive the
+                    // device address does not fail initialisation.
+                    string deviceIp;
+                    if (LoadControlViewModelBase.TryGetDevicePreIP(copterModel, this._ipLastNum, out deviceIp))
+                    {
+                        this._directStreamUrl = BuildDirectStreamUrl(deviceIp);
+                    }
+                    this._strUrl = this._serverStreamUrl;
                 }
                 else
                 {
@@ -85,14 +124,55 @@
                     {
                         return false;
                     }
-                    // The device address sits between the scheme and a fixed stream path.
-                    this._strUrl = "rtsp://" + str + "/live/0/mainstream";
+                    this._directStreamUrl = BuildDirectStreamUrl(str);
+                    this._useDirectStream = true;
+                    this._strUrl = this._directStreamUrl;
                 }
                 // The assignment is posted to the UI thread and happens only when ImageView is a
                 // ProcessPlayHostPlayer.
                 this.RunOnUIThread(() => player.Source = this._strUrl, false);
+                this.RunOnUIThread(() => this.SwitchStreamRouteCommand.RaiseCanExecuteChanged(), false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves playback to the other route and restarts the player on it.
+        /// </summary>
+        private async Task SwitchStreamRouteAsync()
+        {
+            if (!this.CanSwitchStreamRoute())
+            {
+                return;
+            }
+
+            this._isSwitchingStreamRoute = true;
+            this.SwitchStreamRouteCommand.RaiseCanExecuteChanged();
+            try
+            {
+                this._useDirectStream = !this._useDirectStream;
+                this._strUrl = this._useDirectStream ? this._directStreamUrl : this._serverStreamUrl;
+                await this.RefreshImageAsync();
+            }
+            finally
+            {
+                this._isSwitchingStreamRoute = false;
+                this.SwitchStreamRouteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanSwitchStreamRoute()
+        {
+            return !this._isSwitchingStreamRoute
+                && !string.IsNullOrEmpty(this._serverStreamUrl)
+                && !string.IsNullOrEmpty(this._directStreamUrl)
+                && this.ImageView is ProcessPlayHostPlayer;
+        }
+
+        private static string BuildDirectStreamUrl(string deviceIp)
+        {
+            // The device address sits between the scheme and a fixed stream path.
+            return "rtsp://" + deviceIp + "/live/0/mainstream";
         }
 
         public override async Task RefreshImageAsync()
@@ -103,8 +183,9 @@
                 return;
             }
 
-            // Clearing the Source and then re-assigning the same URL restarts the stream. The 200
-            // ms wait separates the two assignments, and the final 800 ms wait delays completion.
+            // Clearing the Source and then re-assigning _strUrl restarts the stream, or moves it to
+            // the other route after a switch. The 200 ms wait separates the two assignments, and the
+            // final 800 ms wait delays completion.
             player.Source = null;
             await Task.Delay(200);
             player.Source = this._strUrl;
